The chart wizard gives no overview of its pages. Only the title of the page on show appears, in the window caption, and the only way to move is one page at a time with the "<" and ">" buttons. Since OK can be pressed from the first page, it is easy to finish without learning that another page exists.

Show all the pages by number and title beside the current one, mark where the user is, and allow going straight to any of them by mouse or keyboard. Rejected input must keep the user on its page, and the pages must keep their present width.

ShowPage makes one page visible and puts its Text into the window caption, and that caption is the only thing that tells the user where they are. The buttons next to it move by one, as the handler on buttonNext shows with pageIndex + 1. Nothing on the form says how many pages there are or what they are called, so a page that has not been opened yet is effectively hidden.

That matters because the wizard can be finished at any moment. The click handler on buttonFinish calls Finish directly and does not ask which pages were opened. I do not want to change that, because finishing early is legitimate when only the series need work. What is missing is the information that a titles page exists, together with a direct way to reach it.

I settle on a ListBox docked at the left, with one entry per page. It gives me a highlighted current entry, mouse selection and arrow keys without any drawing code. A TabControl would be the other obvious control, but it wants to own its pages as TabPage objects, whereas here the pages sit in pagePanel and ShowPage toggles their Visible flag. A row of buttons would need its own way of marking the current one.

Each entry is a number and the page's Text, built at the end of AddPage. I add it after the WizardForm property is assigned, because a page could set its texts at that point; that order is safe either way. The number comes from pages.Count, which already includes the new page, so the first entry starts with "1." and the second with "2.". Even a page with an empty title would still have an entry that can be clicked.

ShowPage has to remain the single place where the current page changes, since the callers I know of go through it: the chart wizard tests use NextPage and PreviousPage and then look at CurrentPage. So ShowPage sets stepList.SelectedIndex itself, right after pageIndex takes the new value. Every route, whether button, method or list, then leaves the highlight on the right entry.

Setting SelectedIndex raises SelectedIndexChanged, so the handler could loop back into ShowPage. A flag would stop that, but comparing the list's index with pageIndex is enough. Take Next on the first page: pageIndex becomes 1, the list is set to 1, the handler sees 1 and 1 and returns. Take a click on the second entry: the list says 1 while pageIndex is still 0, so the handler moves, and ShowPage then assigns the value the list already has.

Validation needs care. With buttons, a control that rejects its input keeps the focus and the click does not happen. A list is less strict, since its selection can change even though the focus is sent back. I therefore route list moves through MoveToPage, which calls Validate first and returns false if that fails. The handler then puts the highlight back on pageIndex, so the list never claims a page that is not on show.

For the keyboard I take Ctrl+PageDown and Ctrl+PageUp, the usual pair for moving between pages of a dialog. ProcessCmdKey is the right hook because it sees the key while any child control has the focus. With two pages and pageIndex 0, Ctrl+PageDown gives target 1 and moves, while Ctrl+PageUp gives -1 and goes to the base method untouched. Today neither combination is handled by the wizard. A control on a page that uses the same keys itself would lose them whenever a move is possible; that still has to be checked by hand.

Focus is the other half of the keyboard case. When the page holding the focus is hidden, Windows Forms passes the focus on to some other control, which would leave the user outside the page they just asked for. MoveToPage notes beforehand whether pagePanel contains the focus and, if it does, selects the first control of the new page. If the focus is in the list, it stays there, so the arrow keys can keep walking through the entries.

From the list there should be a quick way into the page as well. Enter does nothing in a plain ListBox, so I use it to select the first control of the current page. That shares FocusCurrentPage with the shortcut path. Tab alone would leave the list for the buttons, because the list comes after the page and the preview in the order in which they are added.

That order is deliberate. Docking works from the last control added towards the first, so the button bar still takes the full bottom edge, then the list takes the left, then the preview the right, and pagePanel fills the rest. The tab order follows the order of adding, so the page is still first in line when the wizard opens and typing starts where it does today.

The list must not take its room from the pages, which are probably laid out for the space they have now. FitStepList measures the longest entry, adds the padding, and widens the client area by the same amount. If the longest entry measures 96 pixels, the list becomes 120 wide and the form grows by 120; the preview keeps its 380 and pagePanel ends up exactly as wide as before. A fixed width would be simpler, but titles can differ in length between languages.

A very long title should not push the window off a small screen, so the width stops at 200. An entry measuring 300 would ask for 324 and gets 200, and HorizontalScrollbar lets the user read the rest. IntegralHeight is off because a docked list otherwise shrinks to a whole number of rows and leaves a gap above the buttons.

Tests should pin down that the list, found by its name stepList, has as many items as Pages, and that its SelectedIndex is 0 at the start, 1 after NextPage and 0 again after PreviousPage. Setting SelectedIndex to 1 should make CurrentPage the second page. The most valuable case is a control on the first page that cancels Validating: with the form shown and that control focused, choosing the second entry must leave both CurrentPage and the highlight on the first.

@@ -11,15 +11,22 @@
 	/// <summary>
 	/// The chart wizard: its pages edit a preview copy of the chart, shown beside them; Finish copies
 	/// the preview back into the chart, Cancel leaves the chart as it was. Back and Next step through
-	/// the pages.
+	/// the pages; the step list at the left names them all, marks the current one and leads straight
+	/// to any of them, as Ctrl+PageUp and Ctrl+PageDown lead to the neighbouring ones.
 	/// </summary>
 	internal class WizardForm : Form
 	{
+		/// <summary>Room in the step list beside its longest entry: borders and a margin.</summary>
+		private const int StepListPadding = 24;
+		/// <summary>The step list grows no wider than this; longer entries are scrolled.</summary>
+		private const int MaxStepListWidth = 200;
+
 		private readonly SharpGraph chart;
 		private readonly SharpGraph previewControl;
 		private readonly IDesignerHost designerHost;
 		private readonly List<Control> pages = new List<Control>();
 		private readonly Panel pagePanel = new Panel();
+		private readonly ListBox stepList = new ListBox();
 		private readonly Button buttonBack = new Button();
 		private readonly Button buttonNext = new Button();
 		private readonly Button buttonFinish = new Button();
@@ -49,15 +56,24 @@
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			CancelButton = buttonCancel;
 
+			stepList.Name = "stepList";
+			stepList.Dock = DockStyle.Left;
+			stepList.IntegralHeight = false;
+			stepList.HorizontalScrollbar = true;
+			stepList.SelectedIndexChanged += (s, e) => OnStepSelected();
+			stepList.KeyDown += OnStepListKeyDown;
+
 			previewControl.Dock = DockStyle.Right;
 			previewControl.Width = 380;
 			pagePanel.Dock = DockStyle.Fill;
 			Controls.Add(pagePanel);
 			Controls.Add(previewControl);
+			Controls.Add(stepList);
 			Controls.Add(buttons);
 
 			AddPage(new WizardChartSeriesPage());
 			AddPage(new WizardTitlesPage());
+			FitStepList();
 			ShowPage(0);
 		}
 
@@ -100,9 +116,12 @@
 			pagePanel.Controls.Add(page);
 			pages.Add(page);
 			((IWizardPage)page).WizardForm = this;
-		}
-
-		/// <summary>Shows the page at the index; an index outside the pages is ignored.</summary>
+			stepList.Items.Add(string.Format("{0}. {1}", pages.Count, page.Text));
+		}
+
+		/// <summary>
+		/// Shows the page at the index and marks it in the step list; an index outside the pages is ignored.
+		/// </summary>
 		public void ShowPage(int index)
 		{
 			if (index < 0 || index >= pages.Count)
@@ -110,6 +129,7 @@
 			if (pageIndex >= 0)
 				pages[pageIndex].Visible = false;
 			pageIndex = index;
+			stepList.SelectedIndex = index;
 			pages[index].Visible = true;
 			Text = pages[index].Text;
 			buttonBack.Enabled = index > 0;
@@ -126,6 +146,70 @@
 			ShowPage(pageIndex - 1);
 		}
 
+		/// <summary>Ctrl+PageDown and Ctrl+PageUp move to the next and the previous page.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int target = pageIndex;
+			if (keyData == (Keys.Control | Keys.PageDown))
+				target++;
+			else if (keyData == (Keys.Control | Keys.PageUp))
+				target--;
+			if (target == pageIndex || target < 0 || target >= pages.Count)
+				return base.ProcessCmdKey(ref msg, keyData);
+			MoveToPage(target);
+			return true;
+		}
+
+		/// <summary>
+		/// Validates the control being edited and then shows the page at the index. False when the
+		/// validation fails; the current page then stays.
+		/// </summary>
+		private bool MoveToPage(int index)
+		{
+			if (!Validate())
+				return false;
+			// hiding the page that has the focus would hand the focus to a control outside the pages
+			bool focusInPage = pagePanel.ContainsFocus;
+			ShowPage(index);
+			if (focusInPage)
+				FocusCurrentPage();
+			return true;
+		}
+
+		private void FocusCurrentPage()
+		{
+			CurrentPage.SelectNextControl(null, true, true, true, false);
+		}
+
+		private void OnStepSelected()
+		{
+			// ShowPage selects the step too; there is nothing left to do then
+			if (stepList.SelectedIndex == pageIndex)
+				return;
+			if (!MoveToPage(stepList.SelectedIndex))
+				stepList.SelectedIndex = pageIndex;
+		}
+
+		/// <summary>Enter in the step list goes into the page.</summary>
+		private void OnStepListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter)
+				return;
+			e.Handled = true;
+			FocusCurrentPage();
+		}
+
+		/// <summary>Fits the step list to its entries and widens the form by it, so the pages keep their width.</summary>
+		private void FitStepList()
+		{
+			int width = 0;
+			foreach (string step in stepList.Items)
+				width = Math.Max(width, TextRenderer.MeasureText(step, stepList.Font).Width);
+			width = Math.Min(width + StepListPadding, MaxStepListWidth);
+			stepList.Width = width;
+			ClientSize = new System.Drawing.Size(ClientSize.Width + width, ClientSize.Height);
+		}
+
 		/// <summary>Tells every page but the sender that the preview's data source changed.</summary>
 		public void OnDataSourceChanged(object sender)
 		{
